The pray window looks at the clock only at the moment it is opened. A player who opens it shortly before one of the two daily pray times and waits gets nothing when that time arrives: no pray request goes out until the window is closed and opened again. Someone who leaves it open across both times likewise misses the later one. While the window stays open, the request should go out on its own once a pray time begins, at most once per pray time for each opening. Opening it inside a pray time must keep sending at once.

The decision to send today's pray is made in one place, the second branch of the opening code. It reads TimeMgr.Instance.CurrentSecond and gameCurDayZeroTime once, compares them against two ranges, checks that TemplateID is above zero, and calls SendTodayPray if everything holds. If the clock is outside both ranges at that instant, the branch ends and nothing there arranges a second look. For a window whose purpose is tied to two times of day, waiting with it open is natural behaviour, and it is exactly the behaviour that fails.

Take an opening 43190 seconds after the day's zero time. Neither range matches, since the first needs more than 43200, so the present lines send nothing, and ten seconds later they still send nothing. With the new lines the opening also sends nothing, but a check runs every second, and the first tick strictly past 43200 sends the request. That is what a waiting player expects to see.

The second example is an opening at 48000 seconds past zero, inside the first range. Today the request goes out immediately, and that stays true, because OnBeginPrayCheck calls TrySendPray before it schedules anything. The difference comes later: if the window is still open past 64800, the present code does nothing, while the repeated check finds the second range and sends once more, provided prayInfo.one and prayInfo.second are not both set by then.

A repeated check needs a memory, otherwise it would send every second for a whole pray time. My first thought is a simple flag, cleared whenever the clock is outside both ranges. That relies on some tick landing in the gap between 48600 and 64800. If the app is suspended through the gap, the flag would survive from the first pray time and block the second. Remembering the end of the pray time already served avoids this: sentUntil becomes zero time plus 48600 after a send in the first range, and any clock value beyond that is free to send again, however the clock got there.

The other obvious route is to compute the delay to the next pray time and schedule a single call for it. I prefer not to, because such a delay is measured by the engine's timer while the ranges are measured by the game clock, and a pause or a clock correction could separate the two. Comparing the game clock itself each second is cheap and cannot drift. It also matches how the tip is already driven, through InvokeRepeating and the existing frateSec constant, so no new mechanism enters the class.

The bounds keep their exact meaning. Both ends are exclusive today, and the loop over prayBegin and prayEnd uses the same strict comparisons with the same four offsets. At exactly 48600, sentUntil no longer holds the check back, but the first range does not match either, so no stray request leaves at the edge. Moving the offsets into two small arrays lets the end of the matched range be stored without writing the condition out twice.

Resetting sentUntil to zero on each opening is deliberate. At present every opening inside a pray time sends, unless prayInfo.one and prayInfo.second are both set or TemplateID is not above zero, even if an earlier opening has already done so, and that doubles as the player's way to retry when a request is lost. Carrying the memory across openings would remove that. The mark is set only when a request really goes out, so a TemplateID of zero does not use up the pray time; if the template becomes positive while the window is open, the next tick sends.

The header comment states that the window shows the tip when prayInfo.one and prayInfo.second are both set, and sends otherwise. The repeated check has to respect the same split, so PrayCheckCallBack stops itself as soon as both are set. The server's answer probably updates those flags while the window is open, and continuing to ask after that would go against the opening rule. An opening that finds both already set still takes the tip path and starts no check.

The timer also needs clean ends. OnDisable cancels ShowTipCallBack today, and it has to cancel the new callback too, so that a hidden window never sends. Reopening cancels a running check before starting another, for the reason the tip timer gives: InvokeRepeating calls would otherwise stack. UpdateDays still runs right after the opening branch, so the description expected by the goddess tests, three days in a row for a reward, is unaffected. The header comment should mention the repetition as well.

A test should drive the clock. Opening at 43190 and moving past 43200 should give exactly one request, with further ticks before 48600 adding none. Jumping straight from the first range into the second should give one more. Opening inside a range should send at once, disabling the window should end all sending, and both flags turning true should do the same. One thing still has to be checked: that gameCurDayZeroTime moves forward at midnight, which a window left open overnight depends on.

@@ -2,7 +2,8 @@
  * Drives a pray window: it builds three day markers, lights one per pray already counted, and
  * shows a reward popup when the reward event arrives. On opening, it either starts a short tip
  * timer, when both prayInfo.one and prayInfo.second are set, or sends today's pray request inside
- * two daily time windows if the goddess template is set. Listeners are added in OnInit and removed
+ * two daily time windows if the goddess template is set. In the latter case the check repeats every
+ * second until both are set or the window closes. Listeners are added in OnInit and removed
  * only in OnDestroy, so the handlers first check that the window is active.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     const int GoodsNum = 3;
     const int tipTime = 2;
     const float frateSec = 1f;
+    // Daily pray times as offsets from the day's zero time; both bounds are exclusive.
+    static readonly int[] prayBegin = { 43200, 64800 };
+    static readonly int[] prayEnd = { 48600, 70200 };
+    // End of the pray time that this opening has already sent a request for, 0 if none.
+    double sentUntil;
     UISlider uiSlider;
     GameObject tipObj;
     UILabel tip;
@@ -81,18 +87,7 @@
         }
         else
         {
-            double curTime = TimeMgr.Instance.CurrentSecond;
-            double dayZeroTime = MonoSingleton<CGameTimer>.instance.gameCurDayZeroTime;
-            // Offsets from the day's zero time, with exclusive bounds: the request goes out only
-            // between 43200 and 48600 past it, or between 64800 and 70200 past it.
-            if ((curTime > dayZeroTime + 43200 && curTime < dayZeroTime + 48600) ||
-                (curTime > dayZeroTime + 64800 && curTime < dayZeroTime + 70200))
-            {
-                if (MonoSingleton<BeautyDataManager>.instance.TemplateID > 0)
-                {
-                    MonoSingleton<ActDataManager>.Instance().SendTodayPray();
-                }
-            }
+            OnBeginPrayCheck();
         }
         UpdateDays();
         UpdateGoods();
@@ -152,6 +147,47 @@
         }
     }
 
+    void OnBeginPrayCheck()
+    {
+        // Every opening may send again, so the mark of an earlier opening is dropped.
+        sentUntil = 0;
+        TrySendPray();
+        CancelInvoke("PrayCheckCallBack");
+        InvokeRepeating("PrayCheckCallBack", frateSec, frateSec);
+    }
+
+    void PrayCheckCallBack()
+    {
+        if (MonoSingleton<ActDataManager>.instance.prayInfo.one && MonoSingleton<ActDataManager>.instance.prayInfo.second)
+        {
+            CancelInvoke("PrayCheckCallBack");
+            return;
+        }
+        TrySendPray();
+    }
+
+    void TrySendPray()
+    {
+        double curTime = TimeMgr.Instance.CurrentSecond;
+        if (curTime < sentUntil)
+        {
+            return;
+        }
+        double dayZeroTime = MonoSingleton<CGameTimer>.instance.gameCurDayZeroTime;
+        for (int i = 0; i < prayBegin.Length; ++i)
+        {
+            if (curTime > dayZeroTime + prayBegin[i] && curTime < dayZeroTime + prayEnd[i])
+            {
+                if (MonoSingleton<BeautyDataManager>.instance.TemplateID > 0)
+                {
+                    sentUntil = dayZeroTime + prayEnd[i];
+                    MonoSingleton<ActDataManager>.Instance().SendTodayPray();
+                }
+                return;
+            }
+        }
+    }
+
     void OnBeginShow()
     {
         // Cancels any running timer first so that repeated opens do not stack InvokeRepeating
@@ -193,7 +229,8 @@
 
     void OnDisable()
     {
-        // Stops the repeating timer whenever the window is disabled.
+        // Stops both repeating timers whenever the window is disabled.
+        CancelInvoke("PrayCheckCallBack");
         CancelInvoke("ShowTipCallBack");
     }
 }
